The public call button is covered far more thinly than the private call button. The private tests pin down in-place updates of contacts and groups, case-insensitive email matching on import and lookup, phone matching, scoping to one button, visibility toggled back on, bulk deletes and group contacts that leave out ungrouped people. For public calls most of these go unchecked, and the contact helper can only insert. A regression in any of these public-call paths would pass unnoticed. Please bring the public-call tests level with the private-call ones, case for case, without weakening any existing check.

The test class exercises three button kinds, and the private call button gets the most thorough treatment. ContactsAreSavedImportedGroupedAndGroupsDeleted, ContactsAreGroupedAndTheirGroupsRead and ContactsAreFoundCheckedAndDeleted between them check that renaming a group through its id keeps the id, that updating a contact through its id keeps the id, that an import whose email differs only in letter case returns the existing contact and overwrites its first name, that relinking a contact and group returns the existing link, that a check under another button id finds nothing, that email search ignores case, that a matching phone counts as existing, and that comma-separated deletes take several ids at once.

The public call button has counterparts for almost all of these DAL methods: AddGroupForPublicCallIndex, InsertUpdatePublicCallContacts, InsertImportContactsForPublicCall, AssignPublicCallIndexGroupContactID, CheckPublicAssignGroupToContact, CheckEmailExistsForPublicCall, SearchPublicCallContactEmail, DeletePublicCallIndexContacts and DeleteGroupsForPublicCallIndex. Yet the public tests touch each of them only one to three times, on the happy path. Nothing checks a public group rename, a public contact update, a case-differing public import, a second public link with id 0, a public check under a foreign button, public phone matching, a multi-id public delete, or showing a hidden public item again.

Part of the reason is the helpers. PublicContact is documented as "It always inserts" and hard-codes 0 as the id, so a test cannot use it to update. Public groups have no helper at all. Both public tests spell out the full AddGroupForPublicCallIndex call with the same nine arguments. The private side has Contact and Group, each taking an optional id that defaults to 0, and the private tests read much more cleanly for it.

So I start by giving PublicContact the same optional trailing id that Contact has, defaulting to 0, and by adding a PublicGroup helper shaped like Group. Every existing call to PublicContact passes three arguments and keeps inserting, because the default is 0, exactly what was hard-coded. The doc comment saying it always inserts becomes false, so I rewrite it to match the Contact convention. PublicGroup passes "" as the description rather than Group's "about " + name, because the two existing public calls pass "". Swapping them onto the helper then leaves the arguments unchanged.

For example, PublicContact(pub, "Ann", "ann@example.com") today sends id 0 and returns a fresh contact id, and it still does so afterwards. PublicContact(pub, "Anne", "ann@example.com", ann) cannot be written today. With the new parameter it sends ann's id, and the test expects that same id back, as Contact(call, "Anne", "ann@example.com", ann) returns ann on the private side.

Inside APublicCallButtonKeepsItsContactsAndGroups I sharpen two spots rather than adding a separate test, because the setup is already there. After the existing check that passing the link id returns it, I also call AssignPublicCallIndexGroupContactID with 0 for the same pair and expect the same link, mirroring ContactsAreGroupedAndTheirGroupsRead. This is consistent with the later assertion in that test that the team's ContactCount is 2 for two contacts; a duplicate link would probably inflate it. After CheckPublicAssignGroupToContact(bob, team, pub) returns 1, I add the same call with pub + 1 and expect 0, as the private CheckCallIndexAssignGroupToContact does.

Then come three new tests after that one. The first renames a public group and updates a public contact through their ids and expects both ids back. It then reads the contact through GetPublicCallIndexContactByID and expects the new first name and the unchanged email. It expects the group list to hold a single group with the new name, the contact's group string to carry that name, and a single group row counting one contact. The "Single" calls matter: they would catch an update that silently inserts a second row.

The second new test imports "Bob" at bob@example.com into a group and then imports "Rob" at BOB@example.com. It expects the same id and the first name overwritten to "Rob", as the private import test does. It also expects the group still to count one contact and the active-contacts list for that group to hold only bob. This guards against the repeat import adding a second group link.

The third mirrors ContactsAreFoundCheckedAndDeleted. It searches "SAMPLE" against a bob@sample.example.com address, checks "Ann@example.com" case-insensitively, and checks a new email with the phone "555-0104". That is the value PublicContact passes in the same position where Contact passes "555-0102", which the private test matches on. It also checks that another button id finds nothing. Finally it deletes both contacts with one comma-separated string, expects 2, and expects search and existence checks to come back empty and 0.

APublicCallButtonsItemsAreShownOrderedAndDeleted only asserts that GetPublicCallGroupContactsByID(first) returns a single row. With one contact in the button, that cannot tell group filtering apart from returning every contact. I add an ungrouped "Bob" and assert the list is exactly ann, as GetGroupContactsByID is asserted on the private side. I also assert that the second item, saved with no groups, reaches nobody. Bob's presence changes no item list, so the later order and visibility assertions in that test are unaffected.

The private test toggles visibility off and back on, expecting 0 and then 1. The public one only hides. A new test hides a public item, sees it drop from GetPublicCallIndex_Buttons, toggles again, and expects 1, the item back in the list and its details readable. The file already relies on ids growing, in Button. I therefore compare the listed ids after ordering them, rather than assuming the button list is ordered by id.

Another new test creates two public groups and deletes both with a single comma-separated string ending in a comma. The existing public test deletes only one id without a comma, and the private test deletes one id with a trailing comma, so the multi-id path is untested for either kind. Finally, AnUnknownDeviceOrCallHasNoDetails gains two checks that an id of -1 yields no rows from GetPublicCallIndexDetailsByID and GetPublicCallOnsDetailsByCustomID, matching its existing -1 history check.

I keep the file's header in step: it describes the helpers tests pass button ids to, and it now names the public helpers and the parity with the private tests. Every existing assertion stays as it is, except the single-row check on GetPublicCallGroupContactsByID(first), which becomes an exact match on ann. The only edits to existing tests replace the spelled-out group call with PublicGroup, which passes the same arguments, add the ungrouped Bob, tighten that one check, or add assertions. The one risk worth stating is that each new expectation is modelled on its private counterpart. If a public stored procedure deliberately differs, for instance on phone matching, the new check would expose that difference. That is what parity tests are for, and it still has to be confirmed against the data store.

@@ -4,8 +4,11 @@
  * buttons, together with their items, forms, campaign schedules, contacts and groups. Each test
  * instance draws its own random user and profile ids, so its rows stay apart from those of other
  * tests. Almost every test first calls Button to give the profile a button, then passes the
- * returned id to the Item, CallItem, Contact or Group helpers. Results come back as DataTable or
- * DataSet objects and are checked column by column.
+ * returned id to the Item, CallItem, Contact or Group helpers, or for public call buttons to the
+ * PublicContact and PublicGroup helpers. The public call tests mirror the private ones case for
+ * case: updates in place, case-insensitive email matching, scoping to the button, visibility
+ * toggling and bulk deletes. Results come back as DataTable or DataSet objects and are checked
+ * column by column.
  */
 using System;
 using System.Data;
@@ -413,26 +416,39 @@
         }
 
         /// <summary>
-        /// Public-call counterpart of Contact. It always inserts.
-        /// </summary>
-        int PublicContact(int addOn, string first, string email) =>
-            AddOnDAL.InsertUpdatePublicCallContacts(0, first, "Doe", email, "", "", "", "", "", "", "555-0104", "", true, false,
+        /// Public-call counterpart of Contact: an id of 0 inserts a contact, and an existing id
+        /// updates it in place. Every contact it makes carries the phone number 555-0104.
+        /// </summary>
+        int PublicContact(int addOn, string first, string email, int id = 0) =>
+            AddOnDAL.InsertUpdatePublicCallContacts(id, first, "Doe", email, "", "", "", "", "", "", "555-0104", "", true, false,
                 addOn, profile, user, user, "", "", true, false);
 
+        /// <summary>
+        /// Public-call counterpart of Group: an id of 0 adds a group, and a real id renames it and
+        /// keeps its id. The description is left empty.
+        /// </summary>
+        int PublicGroup(int addOn, string name, int id = 0) =>
+            AddOnDAL.AddGroupForPublicCallIndex(id, name, "", true, false, addOn, profile, user, user);
+
         [Fact]
         public void APublicCallButtonKeepsItsContactsAndGroups()
         {
             int pub = Button("PublicCall");
-            int team = AddOnDAL.AddGroupForPublicCallIndex(0, "Team", "", true, false, pub, profile, user, user);
+            int team = PublicGroup(pub, "Team");
             int ann = PublicContact(pub, "Ann", "ann@example.com");
             int link = AddOnDAL.AssignPublicCallIndexGroupContactID(0, team, ann);
             // Passing the existing link id returns that same id.
             Assert.Equal(link, AddOnDAL.AssignPublicCallIndexGroupContactID(link, team, ann));
+            // Linking the same pair again with an id of 0 also returns the existing link instead
+            // of adding a second one.
+            Assert.Equal(link, AddOnDAL.AssignPublicCallIndexGroupContactID(0, team, ann));
             // Imports a second contact directly into the team group.
             int bob = AddOnDAL.InsertImportContactsForPublicCall(0, "Bob", "Roe", "bob@example.com", "", "", "", "", "", "", "", "",
                 true, false, pub, profile, user, user, team, "", "");
 
             Assert.Equal(1, AddOnDAL.CheckPublicAssignGroupToContact(bob, team, pub));
+            // The same pair checked under another button id is not found.
+            Assert.Equal(0, AddOnDAL.CheckPublicAssignGroupToContact(bob, team, pub + 1));
             Assert.Equal("Team", AddOnDAL.GetCallContactGroupsForPublicCallIndex(ann));
             Assert.Equal(1, AddOnDAL.CheckEmailExistsForPublicCall("bob@example.com", pub, ann, ""));
             Assert.Equal(new[] { bob }, Rows(AddOnDAL.SearchPublicCallContactEmail("bob@", pub)).Select(r => (int)r["ContactID"]));
@@ -451,16 +467,77 @@
         }
 
         [Fact]
+        public void APublicCallContactAndGroupAreUpdatedInPlace()
+        {
+            int pub = Button("PublicCall");
+            int team = PublicGroup(pub, "Team");
+            // Renaming a public group through its id keeps that id, as it does for private groups.
+            Assert.Equal(team, PublicGroup(pub, "Response team", team));
+            int ann = PublicContact(pub, "Ann", "ann@example.com");
+            Assert.Equal(ann, PublicContact(pub, "Anne", "ann@example.com", ann));
+            AddOnDAL.AssignPublicCallIndexGroupContactID(0, team, ann);
+
+            DataSet c = AddOnDAL.GetPublicCallIndexContactByID(ann);
+            Assert.Equal("Anne", c.Tables[0].Rows[0]["FirstName"]);
+            Assert.Equal("ann@example.com", c.Tables[0].Rows[0]["EmailID"]);
+            Assert.Equal("Response team", AddOnDAL.GetPublicCallIndexGroups(pub).Tables[0].Rows.Cast<DataRow>().Single()["GroupName"]);
+            Assert.Equal("Response team", AddOnDAL.GetCallContactGroupsForPublicCallIndex(ann));
+            // Both updates changed the existing rows, so one group counting one contact remains.
+            Assert.Equal(1, AddOnDAL.GetPublicGroupsData(pub).Tables[0].Rows.Cast<DataRow>().Single()["ContactCount"]);
+        }
+
+        [Fact]
+        public void APublicCallImportMatchesAnExistingEmailIgnoringCase()
+        {
+            int pub = Button("PublicCall");
+            int team = PublicGroup(pub, "Team");
+            int bob = AddOnDAL.InsertImportContactsForPublicCall(0, "Bob", "Roe", "bob@example.com", "", "", "", "", "", "", "", "",
+                true, false, pub, profile, user, user, team, "", "");
+            // Importing an email that differs only in case returns the existing contact and
+            // overwrites its first name, as the private import does.
+            Assert.Equal(bob, AddOnDAL.InsertImportContactsForPublicCall(0, "Rob", "Roe", "BOB@example.com", "", "", "", "", "", "", "",
+                "", true, false, pub, profile, user, user, team, "", ""));
+            Assert.Equal("Rob", AddOnDAL.GetPublicCallIndexContactByID(bob).Tables[0].Rows[0]["FirstName"]);
+
+            // The repeated import adds no second link, so the group still counts one contact.
+            Assert.Equal(1, AddOnDAL.GetPublicCallIndexGroups(pub).Tables[0].Rows[0]["ContactCount"]);
+            Assert.Equal(new[] { bob }, Rows(AddOnDAL.GetActiveContactsForPublicCall(pub, team.ToString())).Select(r => (int)r["ContactID"]));
+        }
+
+        [Fact]
+        public void PublicCallContactsAreFoundCheckedAndDeleted()
+        {
+            int pub = Button("PublicCall");
+            int ann = PublicContact(pub, "Ann", "ann@example.com"), bob = PublicContact(pub, "Bob", "bob@sample.example.com");
+            // Email search matches a substring and ignores case.
+            Assert.Equal(new[] { bob }, Rows(AddOnDAL.SearchPublicCallContactEmail("SAMPLE", pub)).Select(r => (int)r["ContactID"]));
+            Assert.Equal(1, AddOnDAL.CheckEmailExistsForPublicCall("Ann@example.com", pub, 0, ""));
+            // A matching phone number counts as existing even when the email is new.
+            Assert.Equal(1, AddOnDAL.CheckEmailExistsForPublicCall("new@example.com", pub, 0, "555-0104"));
+            // Contacts are scoped to their button, so another button id finds nothing.
+            Assert.Equal(0, AddOnDAL.CheckEmailExistsForPublicCall("ann@example.com", pub + 1, 0, ""));
+
+            // Takes a comma-separated id list and returns how many contacts were deleted.
+            Assert.Equal(2, AddOnDAL.DeletePublicCallIndexContacts(ann + "," + bob));
+            Assert.Empty(Rows(AddOnDAL.SearchPublicCallContactEmail("example", pub)));
+            Assert.Equal(0, AddOnDAL.CheckEmailExistsForPublicCall("ann@example.com", pub, 0, ""));
+        }
+
+        [Fact]
         public void APublicCallButtonsItemsAreShownOrderedAndDeleted()
         {
             int pub = Button("PublicCall");
-            int team = AddOnDAL.AddGroupForPublicCallIndex(0, "Team", "", true, false, pub, profile, user, user);
-            AddOnDAL.AssignPublicCallIndexGroupContactID(0, team, PublicContact(pub, "Ann", "ann@example.com"));
+            int team = PublicGroup(pub, "Team"), ann = PublicContact(pub, "Ann", "ann@example.com");
+            AddOnDAL.AssignPublicCallIndexGroupContactID(0, team, ann);
+            // A second contact in no group must not be reached through the item's groups.
+            PublicContact(pub, "Bob", "bob@example.com");
             int first = CallItem(pub, "Report", team.ToString()), second = CallItem(pub, "Tip");
 
             Assert.Equal("Report", AddOnDAL.GetPublicCallIndexDetailsByID(first).Rows[0]["Title"]);
             Assert.Equal(team, AddOnDAL.GetPublicCallIndexByID(first).Tables[1].Rows[0]["GroupID"]);
-            Assert.Single(Rows(AddOnDAL.GetPublicCallGroupContactsByID(first)));
+            Assert.Equal(new[] { ann }, Rows(AddOnDAL.GetPublicCallGroupContactsByID(first)).Select(r => (int)r["ContactID"]));
+            // The second item has no groups, so it reaches no contacts.
+            Assert.Empty(Rows(AddOnDAL.GetPublicCallGroupContactsByID(second)));
             // Hiding the second item returns 0. Afterwards it is missing from the button list and
             // has no details.
             Assert.Equal(0, AddOnDAL.ChangePublicCallAddOnVisiblity(second, user));
@@ -486,6 +563,23 @@
         }
 
         [Fact]
+        public void APublicCallItemIsHiddenAndShownAgain()
+        {
+            int pub = Button("PublicCall");
+            int first = CallItem(pub, "Report"), second = CallItem(pub, "Tip");
+            // The method toggles visibility and returns the new state: 0 after hiding.
+            Assert.Equal(0, AddOnDAL.ChangePublicCallAddOnVisiblity(second, user));
+            Assert.Equal(new[] { first }, Rows(AddOnDAL.GetPublicCallIndex_Buttons(profile, pub)).Select(r => (int)r["CustomID"]));
+
+            // A second toggle shows the item again and returns 1. It is back in the button list,
+            // compared here by id, and its details can be read.
+            Assert.Equal(1, AddOnDAL.ChangePublicCallAddOnVisiblity(second, user));
+            Assert.Equal(new[] { first, second },
+                Rows(AddOnDAL.GetPublicCallIndex_Buttons(profile, pub)).Select(r => (int)r["CustomID"]).OrderBy(i => i));
+            Assert.Equal("Tip", AddOnDAL.GetPublicCallOnsDetailsByCustomID(second).Rows[0]["Title"]);
+        }
+
+        [Fact]
         public void APublicCallItemIsSavedAnonymousAndUpdated()
         {
             int pub = Button("PublicCall"), id = 0;
@@ -499,6 +593,17 @@
             DataRow row = AddOnDAL.GetPublicCallIndexDetailsByID(id).Rows[0];
             Assert.Equal(new object[] { "Tip", pub, true, 112, 7 },
                 new[] { row["Title"], row["UserModuleID"], row["IsAnonymous"], row["AppUserAnonymousType"], row["CategoryID"] });
+        }
+
+        [Fact]
+        public void SeveralPublicGroupsAreDeletedTogether()
+        {
+            int pub = Button("PublicCall");
+            int team = PublicGroup(pub, "Team"), board = PublicGroup(pub, "Board");
+            Assert.Equal(2, AddOnDAL.GetPublicGroupsData(pub).Tables[0].Rows.Count);
+            // A comma-separated list with a trailing comma deletes every listed group.
+            AddOnDAL.DeleteGroupsForPublicCallIndex(team + "," + board + ",");
+            Assert.Empty(Rows(AddOnDAL.GetPublicGroupsData(pub).Tables[0]));
         }
 
         [Fact]
@@ -511,6 +616,9 @@
             Assert.Empty(Rows(AddOnDAL.GetPrivateCallOns_SenderDetails(device, 1, profile, pub, item)));
             // An id of -1 matches no history.
             Assert.Empty(Rows(AddOnDAL.GetPrivateCallOnsHistoryDetailsByCustomID(-1)));
+            // An item id of -1 has no public-call details either.
+            Assert.Empty(Rows(AddOnDAL.GetPublicCallIndexDetailsByID(-1)));
+            Assert.Empty(Rows(AddOnDAL.GetPublicCallOnsDetailsByCustomID(-1)));
         }
 
         [Fact]
